The OAuth sign-in page keeps its "login succeeded" state after it has been used. If the user comes back to the page, for example with Back from the upload screen, the browser stays hidden. The first page load then triggers a login check before the user has signed in. A redirect after the success URL can also run the check and the navigation twice. Each visit should start a clean sign-in, and each success should be handled once.

The page uses a single field, isLogInCheck, to link the browser's Navigating and Navigated events. Navigating sets it to true and collapses the WebBrowser when the URL contains loginSuccess. Navigated then calls LoginCheck whenever the flag is true. Nothing ever sets the flag back to false, and nothing makes the browser visible again. OnNavigatedTo reads the query, selects the site, closes the popup and loads the login URL, but resets neither the flag nor the browser, so any state left over from an earlier pass is still there.

That leftover state matters because the page instance stays alive on the back stack. Take mode "Upload". After a successful check the page navigates to ShareBrowsingPage. If the user presses Back, OnNavigatedTo runs again on the same instance and loads the login URL into a browser that is still Collapsed. When that plain login page finishes loading, Navigated finds isLogInCheck still true and calls LoginCheck before the user has typed anything. If the check fails, the user gets the connection error popup on an empty page. If it passes, the page immediately pushes ShareBrowsingPage again. With the reset, the same Back press shows the login page in a visible browser with the flag false, so Navigated only stops the loading animation until a loginSuccess URL actually appears. A second problem occurs within a single pass. Suppose the loginSuccess page redirects to another address. Every later Navigated still sees the flag as true, so LoginCheck runs again, perhaps while the first await is still pending, and a second Navigate or GoBack can follow.

I am fixing this in two places. At entry, in OnNavigatedTo right after SetCurrentSite, I clear isLogInCheck and set OAuthBrowser.Visibility back to Visible before any URL is loaded. In Navigated, I clear the flag as soon as it is seen, before awaiting LoginCheck. One loginSuccess then produces exactly one check, whatever redirects follow. I considered clearing the flag only after the check completes, but that leaves the window open during the await, which is exactly when a redirect's Navigated would arrive. I also considered resetting from the error popup's OK handler, but that handler only covers the failure path and does nothing for re-entry after a success.

Some edge cases need thought. Navigating can set the flag again for a later loginSuccess URL, which is correct, because that is a new success signal. The failure branch still shows the popup with a collapsed browser. OK still goes back as before, and the next visit now starts visible. The order of a single pass is unchanged: Navigating to the loginSuccess URL sets the flag, and the matching Navigated consumes it. The field's summary currently says only that Navigating sets the flag, so it has to describe the clearing as well.

A test should cover two things. Re-entering the page after a successful "Upload" login must show the browser and must not call LoginCheck on the first Navigated. Two Navigated events after one loginSuccess Navigating must produce a single LoginCheck call and a single navigation.

@@ -43,6 +43,11 @@
             
             MobileBlogService.Instance.SetCurrentSite(siteID);
 
+            // The page instance survives on the back stack, so a state left from an earlier
+            // login (armed check, hidden browser) must not leak into this visit.
+            isLogInCheck = false;
+            OAuthBrowser.Visibility = Visibility.Visible;
+
             // 팝업 닫기
             if (ctrPopUp.IsShowing)
             {
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Set by OAuthBrowser_Navigating when the browser heads to a loginSuccess URL; until then,
-        /// Navigated only stops the loading animation.
+        /// Navigated only stops the loading animation. Cleared when the page is entered and as
+        /// soon as Navigated picks it up, so each loginSuccess leads to a single LoginCheck.
         /// </summary>
         private bool isLogInCheck = false;
 
@@ -124,6 +130,10 @@
 
             if (isLogInCheck == true)
             {
+                // Consume the flag before awaiting, so later Navigated events (redirects after
+                // loginSuccess) do not start another LoginCheck or a second navigation.
+                isLogInCheck = false;
+
                 bool isLogin = false;
 
                 try
